The single-reward summon popup and the multi-reward one each carry their own copy of the rules for opening the info popup when a reward is clicked. Keep those rules in one place so the two popups cannot drift apart. Clicks must behave exactly as they do today.

OnClickEquipItem in ViewSummonItem looks the clicked id up with getItemData, opens ePT_ItemInfoPopu with type 3 on a hit, falls back to getCharBaseDataById and type 5, and otherwise logs an error. The handler in ViewSingleSummonItem begins with the same getItemData call, and its comment states the same order and the same two types. Nothing ties the two together: a third reward kind, which the error text already anticipates, would have to be added twice, and forgetting one would make the same reward clickable in one popup and an error in the other.

I keep the commented version as the only one and put it in a static method, ShowSummonItemInfo, on ViewSingleSummonItem. Both instance handlers become a single call to it. The logic needs only the EquipItem it is given and the two singletons, so it has no use for popup state. A common base class would also work, but it would change the inheritance of two popup components for the sake of one method. Making ViewSummonItem derive from the single popup would be worse, since it would bring along fields that do not belong to it.

OnClickEquipItem stays public, non-static and with the same signature on both classes, so anything that assigns or calls it still compiles. PopupManager maps the two popup types to the class names as strings, and neither name changes.

Suppose id 1001 is in the item table: the multi-reward popup opens type 3 with count 1 today, and it does the same through the shared method. Suppose id 205 exists only in the hero base data: it gives type 5 before and after. An id in neither table still logs the same message and opens nothing. A test should pin those three cases through both handlers, plus an id present in both tables, where the item must win and type 3 opens.

@@ -32,6 +32,12 @@
         }
     }
     public void OnClickEquipItem(EquipItem item)
+    {
+        ShowSummonItemInfo(item);
+    }
+
+    // Opens the info popup for a clicked reward. ViewSummonItem uses it as well.
+    public static void ShowSummonItemInfo(EquipItem item)
     {
         // The item table is tried first. An id found there opens type 3, an id found only in the
         // hero base data opens type 5, and any other id only logs an error.
@@ -134,22 +140,7 @@
     }
     public void OnClickEquipItem(EquipItem item)
     {
-        RESINFO.ItemData itemData = ProfileHelper.Instance.getItemData(item.itemId);
-        if(null != itemData) 
-        {
-            PopupManager.Instance.showPopup(PopupTypes.ePT_ItemInfoPopu, new ItemInfoParam(3, item.itemId, 1, string.Empty), false);
-        }
-        else
-        { 
-            RESINFO.CharBaseData charBaseData = ProfileHelper.Instance.getCharBaseDataById((int)item.itemId);
-            if(null != charBaseData)
-            {
-                PopupManager.Instance.showPopup(PopupTypes.ePT_ItemInfoPopu, new ItemInfoParam(5, item.itemId, 1, string.Empty), false);
-            }else
-            {
-                Debug.LogError("summon add new item type, Popuitem UI not implement!");
-            }
-        }
+        ViewSingleSummonItem.ShowSummonItemInfo(item);
     }
 
     void Start()
